When creating a clip segment fails, the error rarely helps the client fix the request. A bad tick range is called "illshaped" without its values, and the error blames the whole request. A wrong number of ticks never says what the two values mean. The missing-clip error talks about a query and omits which segment was refused. If indexing fails after the segment has joined the world, nothing reports that half-finished state or the segment's Id. Errors should state these facts, with that last failure surfacing as an InvalidOperationException carrying the original cause. Which requests are accepted must not change.

The handler already rejects the right requests. What is weak is what it says when it does. The server method hands its parameters straight to Handle and returns the result, so whatever Handle throws is probably all a remote client gets to work with, most likely as little more than the message text. That makes the wording and the parameter name the useful part of the failure, and today both are thin.

Take Ticks of [30, 20]. The present comparison of the first value against the second is true, and the client gets "Segment is illshaped. Start must be less than end." with the parameter name "parameters". The values 30 and 20 appear nowhere, and the name points at the whole request, although the checks just above pass parameters.TrackId and parameters.Name and so report those expressions. Ticks of [20, 20] give exactly the same text, although a zero-length segment is a different mistake from swapped ends. With the new lines, [30, 20] says the segment is reversed, with start 30 ticks and end 20 ticks, while [20, 20] says it is empty and that both ends are 20 ticks. Both name parameters.Ticks.

The length check has a milder version of the same problem. ThrowIfNotEqual produces a generic message around the expression parameters.Ticks.Length and the number 2. For the default empty array that is correct but does not tell anyone that the two values are the start and the end of the segment. I throw ArgumentOutOfRangeException directly with a sentence that says so. I keep parameters.Ticks.Length as the parameter name and the length as the actual value, because the framework prints the actual value after the message, and "Actual value was 0" only reads sensibly next to the length. An empty array therefore still fails with the same exception type, name and value, just with clearer text.

I move the tick checks into a small private method instead of growing them in place. Three throws, two of them with interpolated messages, would crowd the top of Handle, and the comment with the accepted and rejected examples belongs beside the comparisons it describes. The null check on Ticks stays in Handle, since ThrowIfNull already captures parameters.Ticks as the name there. The call sits where the old checks sat, after TrackId, Name and the null check and before the active clip check, so a malformed request is still reported first even when no clip is set.

Splitting the old greater-or-equal comparison into an equality test and a greater-than test covers exactly the same inputs. [10, 20] passes both, equal values hit the first, and reversed values hit the second. I do not add a rule about negative ticks or about the transition time: nothing here says they are invalid, and rejecting them would turn a wording improvement into a change of what is accepted. Both order failures stay plain ArgumentException, so code that catches by type is unaffected.

The missing-clip message has a different flaw. It tells the client to call SetActiveClip "before trying to make any query", but this is a creation request, and a client sending several cannot tell which one was refused. By that point Name and TrackId are validated, so I can quote them safely. I keep the opening words "No active clip is set" and the pointer to SetActiveClip, because those are the parts that tell the reader what to do, and the type stays InvalidOperationException.

The last gap is between the two registrations. The segment goes into the motion engine world first and is cached under its Id second. If CacheWithKey throws, the segment is already in the world, but the Id is a freshly generated one that only travels back in the SegmentInfo that is never returned. The raw exception probably mentions none of this. I wrap that call, and only that call, in an InvalidOperationException that names the segment and its Id and says it was added but not indexed, with the original as inner exception. Whether CacheWithKey can realistically throw for a new key still has to be checked, but the cost of covering it is small.

I considered undoing the first registration, or caching before adding. Undoing needs a removal operation on the world whose existence and side effects I would have to check first, and swapping the order only moves the half-finished state to the other side. An honest report is the right size of change here. A failure in the world's own Add is left alone, because the indexer has not been touched by then and there is no half-finished registration between the two to explain.

Tests should pin the exception type and parameter name for an empty array, for three values, for [20, 20] and for [30, 20], and check that the tick values appear in the last two messages. One case should send [30, 20] with no active clip and expect the tick error, which fixes the order of checks. Another should send a valid request without a clip and look for the name and track in the message. If the indexer can be made to fail, a final case should check that the Id is in the text and the original exception is kept as the inner one.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Both registrations must happen; later lookups by Id go through itemIndexer.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request is malformed: TrackId or Name is missing, or Ticks is not a valid range.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// No active clip is set, or the segment was added to the world but could not be indexed.
+    /// </exception>
     public static SegmentInfo Handle(
         ClipIndexer? activeClip,
         ItemIndexer itemIndexer,
@@ -25,15 +31,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.TrackId);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Name);
         ArgumentNullException.ThrowIfNull(parameters.Ticks);
-        // Ticks must hold exactly two values. The default empty array fails here.
-        ArgumentOutOfRangeException.ThrowIfNotEqual(parameters.Ticks.Length, 2);
-        // The start must be strictly less than the end: [10, 20] is accepted, while [20, 20] and
-        // [30, 20] are rejected.
-        if (parameters.Ticks[0] >= parameters.Ticks[1])
-            throw new ArgumentException("Segment is illshaped. Start must be less than end.", nameof(parameters));
+        ThrowIfNotSegmentRange(parameters.Ticks);
 
         if (activeClip is null)
-            throw new InvalidOperationException("No active clip is set. Make sure to call SetActiveClip before trying to make any query.");
+            throw new InvalidOperationException(
+                $"No active clip is set, so segment '{parameters.Name}' cannot be created on track '{parameters.TrackId}'. Make sure to call SetActiveClip first.");
 
         var segmentRange = new TimeRange(TimeStruct.FromTicks(parameters.Ticks[0]), TimeStruct.FromTicks(parameters.Ticks[1]));
         // The Id is a fresh GUID in hyphenated "D" form, so each call creates a distinct segment
@@ -55,7 +57,17 @@
         motionEngineWorld.Add(clipSegment);
         // The segment is cached under its own Id, the same string that goes back to the client in
         // SegmentInfo.
-        itemIndexer.CacheWithKey(clipSegment, clipSegment.Id);
+        try
+        {
+            itemIndexer.CacheWithKey(clipSegment, clipSegment.Id);
+        }
+        catch (Exception ex)
+        {
+            // The segment is already in the world, and no SegmentInfo will tell the client its Id.
+            throw new InvalidOperationException(
+                $"Segment '{clipSegment.Name}' was added to the motion engine world but could not be indexed under Id '{clipSegment.Id}'.",
+                ex);
+        }
 
         // Start and End come back as raw ticks taken from the stored TimeRange.
         return new SegmentInfo()
@@ -74,6 +86,31 @@
     }
 
     /// <summary>
+    /// Ticks must hold exactly two values, so the default empty array fails here. The start must be
+    /// strictly less than the end: [10, 20] is accepted, while [20, 20] and [30, 20] are rejected.
+    /// </summary>
+    private static void ThrowIfNotSegmentRange(long[] ticks)
+    {
+        const string ticksName = "parameters.Ticks";
+
+        if (ticks.Length != 2)
+            throw new ArgumentOutOfRangeException(
+                ticksName + ".Length",
+                ticks.Length,
+                "Ticks must hold exactly two values, the start and the end of the segment.");
+
+        if (ticks[0] == ticks[1])
+            throw new ArgumentException(
+                $"Segment is empty. Start and end are both {ticks[0]} ticks, but start must be less than end.",
+                ticksName);
+
+        if (ticks[0] > ticks[1])
+            throw new ArgumentException(
+                $"Segment is reversed. Start ({ticks[0]} ticks) must be less than end ({ticks[1]} ticks).",
+                ticksName);
+    }
+
+    /// <summary>
     /// A null TransitionTimeTicks is stored as it is. The flags default to false.
     /// </summary>
     public class Parameters
@@ -85,6 +122,9 @@
         public bool ApplyStartFromOrigin { get; set; } = false;
         public bool ApplyLockAxis { get; set; } = false;
         public long? TransitionTimeTicks { get; set; } = null;
+        /// <summary>
+        /// The start and the end of the segment, in that order. Required: the empty default is rejected.
+        /// </summary>
         public long[] Ticks { get; set; } = Array.Empty<long>();
     }
 }
